Removing more of a block than the player holds leaves a negative amount in the inventory. The item stays listed, its text shows a negative number, and later additions start from below zero. An over-removal should clear the item, the same as removing exactly what is held.

In RemoveItem the stored amount is reduced by pAmount. The entry is deleted only when the result is exactly 0. Any other result, negative ones included, is written back and passed to inventoryMenuScript.RefreshItem. Say 3 stones are held and RemoveItem(stone, 5) is called. The dictionary then keeps the stone with amount -2 and the menu shows -2. IsInInventory still returns true and GetItemAmount returns -2. A later AddItem(stone, 1) gives -1 rather than a fresh 1. The bottom bar is told about the removal through OnRemovedPiece, but it sees -2, not the 0 it would see for a deleted type. So it probably keeps the slot filled.

Nothing stops a caller from asking for more than is held. The player manager passes its own pAmount straight through, and probably not every path checks IsInInventoryAmount first. The fix belongs in the inventory itself. I treat "0 or below" as the removal condition, so an over-removal takes the same path as an exact one. The entry leaves the dictionary, UnloadItemPrefab drops the menu object, and the bar reads amount 0 and clears the slot. I could clamp the amount to 0 and keep the entry, but then zero-amount entries would hang around. The rest of the class assumes they don't exist: IsInInventory would report a type the player has none of. I also log when the amount went negative, in the same style as the existing missing-block message, because an over-removal is still a caller mistake worth noticing.

With the new lines, 3 held minus 5 deletes the entry, and GetItemAmount then returns 0. 5 held minus 2 still leaves 3 and refreshes the text. 5 minus 5 deletes, as before. RemoveAllItemsFromBottomBar passes each item's exact amount, so it behaves as before. Armor still goes to armorManager.RemoveItem once per call, and that does not change. The field comment and the method summary both say "exactly 0", so both need mending.

A test should hold 3, remove 5, and check three things: IsInInventory is false, GetItemAmount is 0, and a following AddItem of 1 gives 1.

@@ -20,7 +20,7 @@
         public CInventoryMenuScript inventoryMenuScript;
 
         /// <summary>
-        /// RemoveItem deletes an entry once its amount reaches exactly 0.
+        /// RemoveItem deletes an entry once its amount reaches 0 or drops below it.
         /// </summary>
         private Dictionary<EBlockType, SInventoryItem> inventoryItems = new Dictionary<EBlockType, SInventoryItem>(new EBlockTypeComparer());
         private CBottomBarManager bottomBarManager;
@@ -165,9 +165,9 @@
 
         /// <summary>
         /// Works only in survival mode, and a missing type is logged and ignored. The amount drops
-        /// by pAmount, and at exactly 0 the entry and its menu object are removed; otherwise only
-        /// the amount text is refreshed. Example: 5 minus 2 leaves 3, while 5 minus 5 deletes the
-        /// entry.
+        /// by pAmount, and at 0 or below the entry and its menu object are removed; otherwise only
+        /// the amount text is refreshed. Example: 5 minus 2 leaves 3, while 5 minus 5 or 5 minus 7
+        /// deletes the entry.
         /// </summary>
         public void RemoveItem(EBlockType pType, int pAmount = 1)
         {
@@ -188,8 +188,14 @@
             }
 
             inventoryItemValue.amount -= pAmount;
-            if (inventoryItemValue.amount == 0)
-            {
+            if (inventoryItemValue.amount <= 0)
+            {
+                // Removing more than is held must not leave a negative amount behind, so the
+                // entry goes away just as it does at exactly 0.
+                if (inventoryItemValue.amount < 0)
+                {
+                    Debug.Log("Odebrano vice nez je v inventari!");
+                }
                 inventoryItems.Remove(pType);
                 inventoryMenuScript.UnloadItemPrefab(pType);
             }
